The brightness condition's EqualTo and NotEqualTo operations compare floats exactly, so a light level a hair off the target counts as different. Designers need to be able to set how close counts as equal, with existing behaviour trees keeping exact comparison unless they opt in.

EqualTo fails whenever brightness != m_value.Value, and NotEqualTo fails only when the two are identical. The comment on the first case already admits the limit: 0.5 against 0.50001 fails. An adjusted brightness is probably the result of some arithmetic on light values, so it will seldom land on the exact number typed into the tree. That makes EqualTo nearly unreachable and NotEqualTo nearly always true, and the only knobs on the task are the operation and the value.

I want a tolerance that sits beside m_value and applies to these two operations only. A hard-coded epsilon or Mathf.Approximately would be shorter, but it would silently change the result for trees that rely on exact comparison, and no single epsilon suits every scene. A plain float with a default of zero avoids both problems. I prefer it to a SharedFloat because the margin is a tuning constant rather than something the tree computes, and a plain float cannot be left unset in trees saved before the field exists.

I keep the exact test next to the distance test instead of replacing it. Two equal infinities subtract to NaN, so a distance check alone would stop treating them as equal even at zero tolerance. With both tests, a zero or negative tolerance gives exactly today's answers. NaN also keeps its meaning: it is neither equal nor within any distance, so EqualTo fails and NotEqualTo succeeds. The two conditions have to remain exact opposites, so both cases change together, and their comments need rewording.

With brightness 0.5 and value 0.50001, EqualTo returns Failure and NotEqualTo returns Success today. With a tolerance of 0.001 those swap, and with the default of zero they stay as they are. The bound is inclusive: 0.5 against 0.75 with a tolerance of 0.25 counts as equal. Tests should pin down that boundary, the zero default, equal infinities, a NaN brightness, and that the two operations always disagree for the same inputs.

@@ -17,6 +17,9 @@
         public FloatComparison.Operation m_operation;       // The comparison operation that is to be used
         [SerializeField]
         public SharedFloat m_value;                         // The value to compare against
+        [SerializeField]
+        public float m_tolerance = 0f;                      // The largest difference that EqualTo and NotEqualTo
+                                                            // still treat as equal; zero compares exactly
 
         public override TaskStatus OnUpdate()
         {
@@ -43,17 +46,21 @@
 
                     return TaskStatus.Success;
                 case FloatComparison.Operation.EqualTo:
-                    // Exact float equality: 0.5 against 0.50001 fails, so EqualTo suits only
-                    // values that land on exact numbers.
-                    if (brightness != m_value.Value)
+                    // Passes on exact equality or on a difference within the tolerance. The exact
+                    // test stays because equal infinities have no usable difference. With a zero
+                    // tolerance, 0.5 against 0.50001 fails.
+                    if (brightness != m_value.Value &&
+                        !(Mathf.Abs(brightness - m_value.Value) <= m_tolerance))
                     {
                         return TaskStatus.Failure;
                     }
 
                     return TaskStatus.Success;
                 case FloatComparison.Operation.NotEqualTo:
-                    // A NaN brightness never equals anything, so NotEqualTo succeeds in that case.
-                    if (brightness == m_value.Value)
+                    // The opposite of EqualTo. A NaN brightness is never equal to or near anything,
+                    // so NotEqualTo succeeds in that case.
+                    if (brightness == m_value.Value ||
+                        Mathf.Abs(brightness - m_value.Value) <= m_tolerance)
                     {
                         return TaskStatus.Failure;
                     }
